The remote session buttons on a host's page always hand out a Remote Desktop (.rdp) file, whatever the host's connection type says. A host entered with type SSH or Telnet still gets an .rdp file pointing at its SSH or Telnet port, which is useless.

Launching should follow the host's connection type, with SSH and Telnet each getting a ready-to-run command file. The auto launch should still use the host's first non-SQL credential, and the manual launch should leave the login to the client. Any other or blank type should keep today's .rdp file exactly. The launch buttons should also say which kind of session they start.

Today the non-SQL branch of Launch_Click ignores the host row's RemoteConnectionType. It builds "full address:s:" plus the host name and an optional ":" port, then either a username line with "prompt for credentials:i:0" or just "prompt for credentials:i:1". It names the file HostName.rdp. RemoteConnectionType is a real column. EditHostButton_Click fills it from the dialog as the thirteenth HostFields value, and ShowHost puts it in RemoteConnectionTypeLabel. So the page tells the user the host is reached over SSH while the launch button produces a Remote Desktop file. The port handling makes this worse: an SSH host with RemoteConnectionPortNumber "22" gets "full address:s:web01:22", which no Remote Desktop client can use.

The SQL branch already shows the pattern I want. A launch that is not an .rdp file becomes a .cmd file with one command line, and every value that comes from the data goes through CmdArgument. CmdArgument wraps the value in quotes, doubles quotes and percent signs, and strips line breaks. SSH and Telnet fit that pattern: both clients are started from a command line with the host, an optional port and an optional login name. So I build .cmd files for them and reuse CmdArgument for the host name, the port and the user, exactly as the SQL launch does for its server and user.

RemoteConnectionType is free text typed into the edit dialog, so I need one place that reads it leniently. I add a ConnectionTypes list next to HostFields holding "RDP", "SSH" and "Telnet", and a ConnectionType method. The method trims the column and matches it against that list without regard to case, returning the canonical spelling. It falls back to "RDP" for a blank, DBNull or unrecognised value. " ssh " becomes "SSH", "telnet" becomes "Telnet", and "VNC" or "" becomes "RDP". The fallback is what keeps every existing host working as before, because whatever the column holds today unless it happens to say SSH or Telnet, the launch stays RDP.

I considered spreading the choice across the buttons, with separate SSH and Telnet buttons, but the buttons are declared in the page markup and the host already states its type. I also considered a VNC file. The VNC viewers' connection file formats differ from one another, so I leave VNC on the RDP fallback rather than guess a format. It can be added to ConnectionTypes later with its own builder.

Launch_Click keeps its opening unchanged. The sql flag, the user lookup for the two auto buttons, and the TotalSessions increment and Save still happen before the file is built, because SendFile ends the request. The non-SQL branch now reads the port once as a string and switches on ConnectionType(). "SSH" and "Telnet" build their command and append ".cmd"; the default case builds the .rdp text and appends ".rdp". Every case assigns text, so the compiler's definite assignment check is satisfied before SendFile. The helpers get the bare host name because name is extended only after the text is built.

The RDP text moves unchanged into a static RdpFile method. It still uses Prefixed(":", port), and Prefixed calls ToString on its value, so passing the port as a string instead of the raw column gives the same result for strings, and "" for DBNull as before. A host with a blank type, name "web01", port "3390" and credential "admin" therefore still gets web01.rdp with "full address:s:web01:3390", "username:s:admin" and "prompt for credentials:i:0". The example comment moves with the code.

SshCommand gives "ssh", then -p and the quoted port when the port is not blank, then -l and the quoted user when there is one, then the quoted host. Take a host "web01" of type "SSH" with port "2222" and a Windows credential "admin". The auto button today yields web01.rdp holding "full address:s:web01:2222". After the change it yields web01.cmd holding ssh -p "2222" -l "admin" "web01". The manual button with a blank port yields ssh "web01". That connects on the default port with the client's local user name, which matches the existing comment that manual launches fall back to a prompt or integrated login.

TelnetCommand differs in order. The Telnet client takes the port as a positional argument after the host, so it gives "telnet", an optional -l with the quoted user, the quoted host, and then the quoted port if there is one. "web01" with port "2323" and user "admin" gives telnet -l "admin" "web01" "2323"; with a blank port and no user it is telnet "web01". Quoting the port is harmless, because the client's own argument parsing strips the quotes before it reads the port.

Credentials need no new kind. AddCredButton_Click stores anything but "SQL" as "Windows", and Launch_Click asks UserNames for "Windows" whenever an auto launch is not SQL. So an SSH or Telnet host's auto launch uses the first non-SQL name, as the RDP launch does. I note this in the comment above Launch_Click, which currently speaks only of credentials of their kind. It now also says the non-SQL buttons follow RemoteConnectionType.

The buttons also need to show what they will start. Otherwise an SSH host whose type has a typo silently gets an .rdp file. ShowHost runs on every request and again after EditHostButton_Click saves. There I set the ToolTip of RemoteSessionButton and ManualRemoteSessionButton to ConnectionType() plus " session", such as "SSH session" or, for the fallback, "RDP session". This replaces whatever tooltip the markup might give those two buttons, which is probably none, and it is the one visible change besides the launch files. The LaunchImage source and the credential icons stay tied to the Windows names as before, so the existing comment there remains true.

Edge cases: a host name or user with a quote or percent sign is escaped by CmdArgument as in the SQL launch, so a"b becomes "a""b". A type with a trailing space still matches because of the Trim. A DBNull type reads as "" through ToString and falls to RDP. The SQL buttons never reach ConnectionType, so a host with both a database server and type SSH still gets its ssms .cmd file from the SQL buttons.

A test should pin down that a blank or unknown type produces byte-for-byte the old .rdp text, with and without a user and a port. It should check the SSH and Telnet lines for all four combinations of blank or present port and user, and the argument order of Telnet. It should cover case-insensitive matching and the tooltip text, and confirm that TotalSessions still rises by one for SSH and Telnet launches.

@@ -105,6 +105,10 @@
         "VirtualMachineType", "InternalIP", "ExternalIP", "MACAddress", "DatabaseServer", "SQLInstanceName",
         "DatabasePortNumber", "RemoteConnectionPortNumber", "RemoteConnectionType", "SiteLocation", "Notes" };
 
+    // The remote connection types that the non-SQL launch buttons know, in the spelling
+    // ConnectionType returns; any other value, blank included, launches as "RDP".
+    static readonly string[] ConnectionTypes = { "RDP", "SSH", "Telnet" };
+
     // One request at a time reads and writes the data file, so that none reads a half-written file
     // or saves over another's change.
     static readonly object DataLock = new object();
@@ -232,6 +236,9 @@
         LinkedCredImage.Src = windows.Length > 0 ? "/images/cred.png" : "/images/cred_bw.png";
         LaunchImage.Src = windows.Length > 0 ? "/images/rsl_rdp.png" : "/images/rsl_rdp_bw.png";
         SQLLaunchImage.Src = sql.Length > 0 ? "/images/rsl_sql.png" : "/images/rsl_sql_bw.png";
+        // The remote session buttons name the kind of session Launch_Click starts for this host,
+        // such as "SSH session", so a fallback to "RDP session" shows before a launch.
+        RemoteSessionButton.ToolTip = ManualRemoteSessionButton.ToolTip = ConnectionType() + " session";
         TotalSessions.Text = host["TotalSessions"].ToString();
         // A DBNull or empty DatabaseServer gives "", which hides both the SQL credentials row and
         // the SQL launch buttons.
@@ -288,6 +295,8 @@
     }
 
     // Auto launches use the host's first credential of their kind and, with none, send the manual file.
+    // The non-SQL buttons follow RemoteConnectionType: SSH and Telnet get a .cmd file, anything else
+    // the .rdp file; all three use the host's non-SQL ("Windows") credential names.
     void Launch_Click(object sender, EventArgs e)
     {
         // Only the two auto buttons look up a user, so manual launches get user null and fall back
@@ -310,12 +319,25 @@
         }
         else
         {
-            // Host "web01", port "3390" and user "admin" give "full address:s:web01:3390",
-            // "username:s:admin" and "prompt for credentials:i:0"; no user gives only "prompt for
-            // credentials:i:1".
-            text = "full address:s:" + name + Prefixed(":", host["RemoteConnectionPortNumber"]) + "\r\n"
-                + (user == null ? "prompt for credentials:i:1\r\n" : "username:s:" + user + "\r\nprompt for credentials:i:0\r\n");
-            name += ".rdp";
+            // The host's RemoteConnectionType picks the kind of file; SSH and Telnet give a .cmd
+            // file like the SQL launch, anything else the .rdp file. The text is built from the
+            // bare host name before the extension is added.
+            string port = host["RemoteConnectionPortNumber"].ToString();
+            switch (ConnectionType())
+            {
+                case "SSH":
+                    text = SshCommand(name, port, user);
+                    name += ".cmd";
+                    break;
+                case "Telnet":
+                    text = TelnetCommand(name, port, user);
+                    name += ".cmd";
+                    break;
+                default:
+                    text = RdpFile(name, port, user);
+                    name += ".rdp";
+                    break;
+            }
         }
         SendFile(name, Encoding.UTF8.GetBytes(text));
     }
@@ -333,6 +355,40 @@
     {
         // For a"b%c it returns "a""b%%c" inside the outer quotes.
         return "\"" + value.Replace("\"", "\"\"").Replace("%", "%%").Replace("\r", "").Replace("\n", "") + "\"";
+    }
+
+    string ConnectionType()
+    {
+        // Matched without regard to case or surrounding spaces, so " ssh " gives "SSH" and
+        // "telnet" gives "Telnet"; a DBNull, blank or unknown type, such as "VNC", gives "RDP".
+        string type = host["RemoteConnectionType"].ToString().Trim();
+        return ConnectionTypes.FirstOrDefault(known => string.Equals(known, type, StringComparison.OrdinalIgnoreCase)) ?? "RDP";
+    }
+
+    static string RdpFile(string hostName, string port, string user)
+    {
+        // Host "web01", port "3390" and user "admin" give "full address:s:web01:3390",
+        // "username:s:admin" and "prompt for credentials:i:0"; no user gives only "prompt for
+        // credentials:i:1".
+        return "full address:s:" + hostName + Prefixed(":", port) + "\r\n"
+            + (user == null ? "prompt for credentials:i:1\r\n" : "username:s:" + user + "\r\nprompt for credentials:i:0\r\n");
+    }
+
+    static string SshCommand(string hostName, string port, string user)
+    {
+        // Host "web01", port "2222" and user "admin" give ssh -p "2222" -l "admin" "web01"; a
+        // blank port and no user give ssh "web01", which uses the default port and the local
+        // user name.
+        return "ssh" + (port == "" ? "" : " -p " + CmdArgument(port)) + (user == null ? "" : " -l " + CmdArgument(user))
+            + " " + CmdArgument(hostName) + "\r\n";
+    }
+
+    static string TelnetCommand(string hostName, string port, string user)
+    {
+        // Host "web01", port "2323" and user "admin" give telnet -l "admin" "web01" "2323"; the
+        // port follows the host, as telnet takes it, and a blank port or no user is left out.
+        return "telnet" + (user == null ? "" : " -l " + CmdArgument(user)) + " " + CmdArgument(hostName)
+            + (port == "" ? "" : " " + CmdArgument(port)) + "\r\n";
     }
 
     void AddButton_Click(object sender, EventArgs e)
